A project's currency list and its base currency code can only be set by separate calls. The list setter accepts any non-empty list, so a project can end up with a base currency its list does not contain, and whoever reacts to the first change sees the new list beside the old base. Callers should be able to change both as one step that rejects a mismatched pair and leaves the settings untouched. Existing calls must keep working.

The list setter refuses only a null sequence or one for which None() holds. It never asks whether the base currency is among the entries. It then fills the list and raises ProjectCurrenciesChanged straight away, while the base code is set through its own call. The code that updates project properties does exactly that: it sets the list, then the base code. Between the two calls the settings hold the new list with the old base.

The obvious fix, checking the base currency inside the existing list setter, would break that calling order. Suppose the base is AUD and a caller wants a list of USD and NZD with USD as base. The list call comes first, so a check against the stored AUD would reject a perfectly good update. The setter cannot know what base code is coming next. What is missing is a call that receives both values, so I add an overload of SetProjectCurrencies that also takes the base code. The two-argument form keeps its behaviour, and I only extend its comment to say why it does not look for the base currency.

Take stored settings of AUD alone with base AUD, and a request for USD and NZD with base EUR. Today the list call accepts the two entries because the sequence is not empty, and setting EUR afterwards leaves a base that has no entry. With the overload, every entry's code differs from EUR, so it throws ExpertEstimationException before anything is assigned, and both the list and the base stay at AUD. For AUD and USD with base USD, a handler of ProjectCurrenciesChanged that reads the settings today still finds AUD as base, assuming handlers run as the fact is raised, which is probably so. With the overload it finds USD, because both values are stored before either fact goes out.

I copy the incoming sequence to an array first. The check, the stored list and the fact then all work from the same entries, even if the caller passes a lazy query. An empty array needs no test of its own, since All is true for it and the call throws; null is tested explicitly. The code comparison is ordinal, so a base of usd does not match an entry of USD. The currencies fact is raised on every successful call, as the two-argument form does, and it comes before the base fact, matching the order callers produce now. The base fact is raised only when the code really differs.

Tests should pin down that a null, empty or mismatched list throws, leaves both values alone and raises nothing. They should also show that a valid pair raises the currencies fact and then the base fact with the old and new values, that an unchanged base raises only the first, and that both new values are readable when the first fact arrives. Moving the existing callers over can follow separately.

@@ -44,7 +44,9 @@
         public void SetProjectCurrencies(Guid projectId, IEnumerable<ProjectCurrency> projectCurrencies)
         {
             // A null or empty sequence throws before any state changes, so the stored list can
-            // never be emptied through this method.
+            // never be emptied through this method. Whether the base currency is among the entries
+            // is not checked here, since a caller may set the list first and the base code after
+            // it; the overload that takes both does check it.
             if (projectCurrencies == null || projectCurrencies.None())
             {
                 throw new ExpertEstimationException(
@@ -61,6 +63,36 @@
             _projectCurrencies.AddRange(projectCurrencies);
 
             DomainFacts.Raise(new ProjectCurrenciesChanged(projectId, oldProjectCurrencies, projectCurrencies));
+        }
+
+        /// <summary>
+        /// Replaces the currency list and the base currency code as one step. Throws, changing
+        /// nothing, when the list has no entry for the base currency.
+        /// </summary>
+        public void SetProjectCurrencies(Guid projectId, IEnumerable<ProjectCurrency> projectCurrencies, string projectBaseCurrency)
+        {
+            // All is true for an empty array, so an empty list is rejected here as well.
+            var newProjectCurrencies = projectCurrencies?.ToArray();
+            if (newProjectCurrencies == null || newProjectCurrencies.All(c => c.CurrencyCode != projectBaseCurrency))
+            {
+                throw new ExpertEstimationException(
+                    "Project Currencies must always have the base project currency");
+            }
+
+            var oldProjectCurrencies = _projectCurrencies.ToArray();
+            var oldProjectBaseCurrency = ProjectBaseCurrency;
+
+            // Both values are in place before either fact is raised, so no handler sees the new
+            // list together with the old base currency.
+            _projectCurrencies.Clear();
+            _projectCurrencies.AddRange(newProjectCurrencies);
+            ProjectBaseCurrency = projectBaseCurrency;
+
+            DomainFacts.Raise(new ProjectCurrenciesChanged(projectId, oldProjectCurrencies, newProjectCurrencies));
+            if (oldProjectBaseCurrency != projectBaseCurrency)
+            {
+                DomainFacts.Raise(new ProjectBaseCurrencyChanged(projectId, oldProjectBaseCurrency, projectBaseCurrency));
+            }
         }
 
 
